Every item in the editable permissions list always gets its conflict section wired up, so a screen that only needs captions, descriptions and actions cannot leave the conflicts out. Let the owner of the list choose, per list and before its items are created, whether conflicts are shown. Lists that say nothing must keep showing conflicts as today, and item opening and tapping must work either way.

CreateBindingsForItem calls BindConflictList for every PermissionItemView without any condition, right after the action items. The only thing a host can set on the list in these lines is ItemTemplateId. A host that wants a compact list would therefore have to supply another item layout, and that is a poor fit: the binding code still expects a PermissionItemView with its conflict views, so a layout lacking them probably breaks the binding rather than hiding the section.

I want a plain boolean on the list, ShowConflicts, that defaults to true and is read where the conflict bindings are made. It sits next to ItemTemplateId and follows the same pattern, an auto-property with an initializer. In C# such an initializer runs before the base constructor, so the default is already in place even if the base class does work during inflation. I considered putting the flag on PermissionsItemViewModel instead, but whether a screen has room for conflicts is a matter for the view, and the same item may well be displayed in more than one list.

When the option is off, skipping BindConflictList is not quite enough. HasConflictsToDisplay on the item view is probably driven by that helper, and without it the view would keep whatever state its own code or layout starts with, which I would have to check. So I set HasConflictsToDisplay to false directly in that branch. With nothing bound to the flag, the value should stay put. Skipping the helper also means the conflict entries are probably never handed to the nested list, which spares work for content nobody sees. The IsOpen and Click bindings come after the branch and are created in both cases.

Take an item whose view model reports HasConflictsToDisplay as true. Under the present lines BindConflictList always runs, so its conflicts appear in any list. Under the new lines the same item in a list with ShowConflicts left at true goes through the same call, while with ShowConflicts set to false its view gets HasConflictsToDisplay = false and no conflict bindings. An item with no conflicts should look the same under either setting. PermissionOwnersListByRightView looks this view up by its type and resource id, and it keeps the default, so nothing changes for it.

One limit needs stating: the flag is read when an item's bindings are created, so flipping it later does not touch item views that are already bound. I document that on the property instead of walking existing children, since a host most likely decides this once during setup. The header comment claims the binding matches PermissionsAdaptiveListView step for step, which now holds only for the default, so it has to say so. A test should pin down that the default is true and still runs the conflict bindings, that false leaves HasConflictsToDisplay false even for an item with conflicts, and that IsOpened and OnTapCommand still take effect with the option off.

@@ -1,7 +1,9 @@
 /*
  * Provides the list that PermissionOwnersListByRightView finds in its layout, showing
  * PermissionsItemViewModel entries with the permissions list item layout by default. Its per-item
- * binding matches PermissionsAdaptiveListView step for step. The CreateBindingsForItem override
+ * binding matches PermissionsAdaptiveListView step for step as long as ShowConflicts keeps its
+ * default; when it is false, the conflict section is neither bound nor shown. The
+ * CreateBindingsForItem override
  * collects every binding through the static helpers into one typed set and applies it once. Item
  * views of any other type than PermissionItemView are left unbound. All item bindings are one-way,
  * so no view change is written back to the item.
@@ -28,6 +30,16 @@
         /// The item layout defaults to the permissions list item; a caller may set another.
         /// </summary>
         public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_ListItem_Permissions;
+
+        /// <summary>
+        /// Whether items show their conflict section. True by default; a host that needs a compact
+        /// list sets it to false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the bindings of an item view are created, so set it before the
+        /// list receives its items. Item views that are already bound keep their state.
+        /// </remarks>
+        public bool ShowConflicts { get; set; } = true;
 
         public PermissionsEditAdaptiveListView(Context context) : base(context)
         {
@@ -59,7 +71,17 @@
             BindArrow(permisionItemView, set);
             BindImage(permisionItemView, set);
             BindActionItems(permisionItemView, set);
-            BindConflictList(permisionItemView, set);
+            if (ShowConflicts)
+            {
+                BindConflictList(permisionItemView, set);
+            }
+            else
+            {
+                // No binding drives the flag in this case, so the section is switched off here,
+                // whatever the item itself reports.
+                permisionItemView.HasConflictsToDisplay = false;
+            }
+
             // IsOpened drives the view's open state one way.
             set.Bind(permisionItemView).For(v => v.IsOpen).To(vm => vm.IsOpened).OneWay();
             // A tap on the whole item runs OnTapCommand.
